Pausing a goal throws away the continuation feedback it was carrying, so a goal that is paused and then resumed starts again with no guidance at all, whereas one resumed without a pause keeps it. Resume and Continue after a pause should give back the feedback the goal had before, even if it was paused more than once. Paused, cancelled and cleared goals should read as they do today.

ApplyControl writes the new ContinuationFeedback directly over the old one. For a pause that value is "Paused by the user.", and nothing keeps what stood there. When Resume or Continue arrives, the same expression recognises that text and turns it into null, which rightly stops the worker from reading a pause notice as guidance. The trouble is that by then the earlier feedback is gone, although a resume of a goal with any other feedback leaves it alone. A pause is meant to hold work, not to change what the goal knows about its next step.

Take a goal whose feedback is "Run the failing test first.". Today Pause makes it "Paused by the user." and Resume makes it null. With the change, Pause still shows "Paused by the user.", but the payload holds the earlier sentence under FeedbackBeforePause, and Resume returns "Run the failing test first.". A goal that had no feedback stores nothing and still resumes with null, and so does a goal that was already paused before this change, because the key is absent from its payload.

I could append the old feedback to the pause text instead, but that alters what a paused goal displays and breaks the exact comparison the resume relies on. The payload is the better place: this method already records the user control there and removes repair state from it, so one more optional key fits and needs no new field on the snapshot. The choice of text moves into a small helper that also maintains the key. It has to run before the payload is turned into JSON, so I call it ahead of the with expression; calling it from the ContinuationFeedback initialiser would be too late, since ExecutorPayloadJson is assigned first.

A second pause is the case to get right. The row then already says "Paused by the user.", so the helper takes the held text from the payload and stores it again, rather than saving the notice as if it were guidance. If something else has replaced the feedback while the goal was paused, the row's own text wins and the held one is dropped, so stale advice cannot come back. Cancel and Discontinue remove the key and keep their present texts. Any control other than those four still falls to the pause branch, as it does now.

Tests should pin pause then resume, pause twice then continue, a pause with null feedback, feedback replaced during the pause, and cancel after a pause leaving no FeedbackBeforePause behind. The typed payload reader probably ignores a key it does not know, as is the serializer's default, but that should be checked, along with anything that compares whole payloads. If some other writer drops the key, the resume simply yields null, which is today's result.

@@ -154,9 +154,35 @@
     }
 
     /// <summary>
+    /// The feedback a goal carries after a user control. A pause holds the feedback it replaces in
+    /// <paramref name="payload"/>, and the Resume or Continue that ends the pause gives it back; feedback
+    /// written during the pause wins over the held one.
+    /// </summary>
+    private static string? ControlFeedback(ContinualObjectiveSnapshot row, CodingGoalControl control, JsonObject payload)
+    {
+        const string paused = "Paused by the user.";
+        var held = row.ContinuationFeedback == paused
+            ? payload["FeedbackBeforePause"]?.GetValue<string>()
+            : row.ContinuationFeedback;
+        payload.Remove("FeedbackBeforePause");
+        switch (control)
+        {
+            case CodingGoalControl.Resume or CodingGoalControl.Continue:
+                return held;
+            case CodingGoalControl.Cancel:
+                return "Cancelled by the user.";
+            case CodingGoalControl.Discontinue:
+                return "Cleared by the user.";
+            default:
+                if (held is not null) payload["FeedbackBeforePause"] = held;
+                return paused;
+        }
+    }
+
+    /// <summary>
     /// The goal after a user control, or <c>null</c> to refuse it: a finished goal takes none, and Resume or
     /// Continue wait for a live lease to lapse. Every control records itself, drops a host suspension and any
-    /// saved repair state, and drops a checkpoint candidate that carries no correction.
+    /// saved repair state, and drops a checkpoint candidate that carries no correction. Feedback outlives a pause.
     /// </summary>
     private static ContinualObjectiveSnapshot? ApplyControl(ContinualObjectiveSnapshot row, CodingGoalControl control, DateTimeOffset now)
     {
@@ -177,6 +203,8 @@
         payload.Remove("RepairBlocker");
         payload.Remove("RepairContinuation");
         payload["RepairObservationAfterAttempt"] = row.AttemptCount;
+        // Settled before the payload is serialized below, because a pause saves the held feedback in it.
+        var feedback = ControlFeedback(row, control, payload);
         var dropCandidate = row.Mission is null && row.VerificationCandidate is { Provenance: "execution-checkpoint", Correction: null };
         return row with
         {
@@ -185,10 +213,7 @@
             VerificationCandidate = dropCandidate ? null : row.VerificationCandidate,
             VerificationCandidatePending = !dropCandidate && row.VerificationCandidatePending,
             NextAttemptAtUtc = resumes ? now : null,
-            ContinuationFeedback = resumes
-                ? row.ContinuationFeedback == "Paused by the user." ? null : row.ContinuationFeedback
-                : control == CodingGoalControl.Cancel ? "Cancelled by the user."
-                : control == CodingGoalControl.Discontinue ? "Cleared by the user." : "Paused by the user.",
+            ContinuationFeedback = feedback,
             UpdatedAtUtc = now,
             LeaseOwner = null,
             LeaseToken = null,
